The language picker cannot be configured. Its list of languages is public, so it appears in the inspector, but Start always appends the same five codes to whatever is already there. The wrap bounds in both arrows are hard-coded to 4, and the display names are repeated in three places. A menu that should offer only some languages, or offer them in another order, therefore gets duplicates and skipped entries. Wanted: a list filled in the inspector is used as given, in its own order, with correct wrapping. An empty list keeps today's five languages and labels exactly.

Today Start unconditionally adds "en", "fr", "es", "de" and "ar" to `_langues`. It then runs a chain of five `if` branches that sets the label text and `_compteur` for the current language. `RightLang` and `LeftLang` step `_compteur` between 0 and 4, read `_langues[_compteur]` into `Lang.currentLang`, and repeat the same five branches to set the label. Everything is correct only while the list holds exactly those five codes in exactly that order, and the comments in Start and in both arrow methods say so openly.

`_langues` is a public field on a MonoBehaviour, so a designer can fill it in the inspector. Doing that gives a broken picker. Take an inspector list of "en" and "fr" with the current language "en". Start appends the five defaults, so the list becomes en, fr, en, fr, es, de, ar. The "en" branch sets `_compteur` to 0. Pressing right then walks through indices 1, 2, 3 and 4, which are fr, en, fr and es, and wraps back to 0. Arabic and German are never reached, Spanish shows up although it was never asked for, and English and French each appear twice. The unconditional append, the hard-coded bound 4 and the hard-coded index in each branch are the whole cause.

The outcome I want is a list filled in the inspector that is taken as it stands, in its own order. An empty list should still get the five defaults, so every scene that adds the component at runtime behaves exactly as now. The menu scenes create it through `Kit.Add<ChangeLang>` and never touch the list, so they keep the default five. With the same inspector list of "en" and "fr", the right arrow should then go en, fr, en, and the left arrow fr, en, fr.

For the default list the change must be invisible. I keep the five `Add` calls, in the same order, inside a check that the list is empty. The index of each code therefore stays en 0, fr 1, es 2, de 3, ar 4, which is what the old branches assigned. I rewrite the comment above them so it states the default order and says that an inspector list keeps its own order, because the old comment claims the list order is always the fixed one.

In Start, I replace the per-language branches with `_langues.IndexOf(Lang.currentLang)`. The position in the list is exactly what `_compteur` means, and hard-coding it again for each language is what made the old code fragile. When the index is zero or more, I set the label first and `_compteur` second. That is the same order the old branches used, so if `_lang` is unassigned the assignment throws before the counter moves, the existing bare `catch` returns, and nothing changes compared with now. When the current language is not in the list, IndexOf gives -1 and I touch neither the label nor the counter. That matches today, where none of the five branches matched and both stayed as they were. I extend the comment above the `try` to name that case alongside the exception case.

The arrows get bounds taken from `_langues.Count - 1` instead of 4. For the default list that is still 4, so `RightLang` from 4 still wraps to 0 and `LeftLang` from 0 still goes to 4. The tests' sequence of `LangES` followed by `RightLang` and `ResetScene` therefore lands on the same codes as before. A one-entry list gives a bound of 0, and both arrows simply stay on index 0, which is the sensible result. The comments that say "4" and "exactly five languages" become false, so I rewrite them to describe wrapping over the whole list.

The display names now live in one private method, and a short helper makes the selected entry current and shows its label. `RightLang` and `LeftLang` only differ in how they move the counter, so the two copies of the five-way label chain were pure duplication. Keeping a third copy in a list-driven version would mean three places to update for each new language. Inside the helper I keep the old order of operations. `Lang.currentLang` is written first and the label second, so a missing label object still throws after the language has already changed, just as the old code did.

I considered a second inspector list of display names parallel to `_langues`. A parallel list can drift out of step with the codes and fail at runtime with an index error. It would also force every existing scene to fill in names it never needed. A name table keyed by code keeps the current names fixed and adds nothing for the designer to fill in.

That leaves codes without a name in the table. Before, such a code could only arise from an inspector list, and picking it left the old label in place, which showed the wrong language. I display the code itself in that case. That way the label always reflects the actual selection, and adding a language that `Lang` supports only needs a list entry, with a proper name being an optional nicety. For the five known codes the text is exactly what it was: "English", "Français", "Español", "Deutsch" and "العربية".

`ResetScene` compares `_actualLang` with `_langues[_compteur]` and already uses the list rather than a fixed index, so it works for any list without change. The direct `LangEN` to `LangAR` methods set a fixed code and load a level. They do not consult the list, and this feature is about the arrow picker, so I leave them alone.

There is one ordering subtlety around the emptiness check. The arrows assume Start has already run. With an empty list and no Start, the new bound is -1, so `RightLang` sets the counter to 0 and indexing throws. The old code also threw when indexing an empty list, so nothing gets worse. The check itself runs only once, in Start, so a scene reload builds a new component and a new list rather than adding the defaults twice.

A test should pin down both paths. With the default list, starting from "es", `RightLang` must give "de" with the label "Deutsch". Starting from "ar", `RightLang` must wrap to "en", and `LeftLang` from "en" must go to "ar". Those are the same results as today. With an inspector list of "fr" and "de" and the current language "de", Start must leave the label at "Deutsch" with the counter at 1. One `RightLang` must then give "fr", and a second must give "de" again.

Two further cases are worth checking. A list containing a code without a name, say "it", should show "it" as the label when selected. With the default list and the current language set to an unknown code, Start must leave `_compteur` at 0 and the label untouched. The first `RightLang` then selects "fr", exactly as the existing code does.

@@ -7,6 +7,8 @@
 /// </summary>
 public class ChangeLang : MonoBehaviour {
 
+	// Language codes offered by the arrows, in display order. Left empty, Start fills in the
+	// default five; filled in the inspector, the list is used as it is.
 	public List<string> _langues = new List<string>();
 	public string _actualLang;
 
@@ -16,42 +18,26 @@
 	// Use this for initialization
 	void Start () {
 	
-				// List order defines _compteur: en 0, fr 1, es 2, de 3, ar 4. The branches below
-				// and the wrap bound 4 depend on it.
-				_langues.Add ("en");
-				_langues.Add ("fr");
-				_langues.Add ("es");
-				_langues.Add ("de");
-				_langues.Add ("ar");
+				// An empty list gets the default five languages, and their order defines _compteur:
+				// en 0, fr 1, es 2, de 3, ar 4. A list filled in the inspector is kept as it is, in its
+				// own order.
+				if (_langues.Count == 0) {
+								_langues.Add ("en");
+								_langues.Add ("fr");
+								_langues.Add ("es");
+								_langues.Add ("de");
+								_langues.Add ("ar");
+				}
 
 				_actualLang = Lang.currentLang;
 
-				// If anything here throws, Start returns with the label and counter left as they
-				// were.
+				// If the current language is not in the list, or anything here throws, Start returns
+				// with the label and counter left as they were.
 				try {
-								if (Lang.currentLang == "en") {
-										_lang.text = "English";
-										_compteur = 0;
-								}
-			
-								if (Lang.currentLang == "fr") {
-										_lang.text = "Français";
-										_compteur = 1;
-								}
-			
-								if (Lang.currentLang == "de") {
-										_lang.text = "Deutsch";
-										_compteur = 3;
-								}
-			
-								if (Lang.currentLang == "es") {
-										_lang.text = "Español";
-										_compteur = 2;
-								}
-
-								if (Lang.currentLang == "ar") {
-									_lang.text = "العربية";
-									_compteur = 4;
+								int index = _langues.IndexOf (Lang.currentLang);
+								if (index >= 0) {
+										_lang.text = DisplayName (Lang.currentLang);
+										_compteur = index;
 								}
 
 				}
@@ -65,66 +51,59 @@
 	void Update () {
 	}
 
+	// Label shown for a language code; a code with no name here is shown as the code itself.
+	private string DisplayName(string code){
+		if (code == "en") {
+			return "English";
+		}
+
+		if (code == "fr") {
+			return "Français";
+		}
+
+		if (code == "de") {
+			return "Deutsch";
+		}
+
+		if (code == "es") {
+			return "Español";
+		}
+
+		if (code == "ar") {
+			return "العربية";
+		}
+
+		return code;
+	}
+
+	// Makes the entry at _compteur the current language and shows its label.
+	private void ShowSelected(){
+		Lang.currentLang = _langues [_compteur];
+		_lang.text = DisplayName (Lang.currentLang);
+	}
+
 	public void RightLang(){
 
-		// Wraps from 4 back to 0; the bound assumes exactly five languages.
-		if (_compteur < 4) {
+		// Wraps from the last entry back to the first, whatever the length of the list.
+		if (_compteur < _langues.Count - 1) {
 			_compteur++;
 				}	else {
 			_compteur = 0;
 				}
-		
-		Lang.currentLang = _langues[_compteur];
-		if (Lang.currentLang == "en") {
-			_lang.text = "English";
-		}
-		
-		if (Lang.currentLang == "fr") {
-			_lang.text = "Français";
-		}
-		
-		if (Lang.currentLang == "de") {
-			_lang.text = "Deutsch";
-		}
-		
-		if (Lang.currentLang == "es") {
-			_lang.text = "Español";
-		}
 
-		if (Lang.currentLang == "ar") {
-			_lang.text = "العربية";
-		}
+		ShowSelected ();
 
 	}
 
 	public void LeftLang(){
 		
-		// Wraps from 0 to the last index, 4.
+		// Wraps from the first entry to the last one, whatever the length of the list.
 		if (_compteur > 0) {
 			_compteur--;}	else {
-			_compteur = 4;
+			_compteur = _langues.Count - 1;
 		}
 
-		Lang.currentLang = _langues [_compteur];
-		if (Lang.currentLang == "en") {
-			_lang.text = "English";
-		}
-		
-		if (Lang.currentLang == "fr") {
-			_lang.text = "Français";
-		}
-		
-		if (Lang.currentLang == "de") {
-			_lang.text = "Deutsch";
-		}
-		
-		if (Lang.currentLang == "es") {
-			_lang.text = "Español";
-		}
-
-		if (Lang.currentLang == "ar") {
-			_lang.text = "العربية";
-		}
+		ShowSelected ();
 
 	}
 
